Describing one peaking band on the equalizer filter takes four separate property writes. Values set earlier through the short-key aliases survive those writes, so one filter can hold two conflicting bands. Callers should be able to give centre frequency, gain, width and width type in a single step that leaves only that band. Width should fall back to a Q-Factor of 1 when omitted. Existing properties must behave as before.

The header comment says that every setting appears twice, once under a long key such as "frequency" and once under a short key such as "f", and that each property reads or writes one entry of the Options store. The two entries of a pair are therefore independent. The only constructor takes no arguments and hands static constants and definitions to the base, so a new filter says nothing about the band the caller has in mind. A peaking equalizer is really defined by four values that belong together: frequency, width type, width and gain.

Take a filter where FrequencyAlias was set to 100 and later code sets frequency to 1000. Today "f" still holds 100 while "frequency" holds 1000, and whichever the consumer applies last probably wins. With the new method, SetBand(1000, -6) leaves frequency at 1000, gain at -6, width at 1 and width_type at q, with the four short twins at null. SetBand(1000, -6, 2, width_typeEnum.o) gives the same frequency and gain with a width of two octaves.

I considered making each long property clear its short twin on write, or having both share one key. Either would change what existing property users get, and someone may depend on the two entries being separate. A constructor with arguments would cover new filters but not retuning one that already exists, which is exactly where stale aliases matter. An instance method handles both cases and leaves the properties and the constructor alone.

Frequency and gain are required, because a band without them has no useful meaning. Width and width type are optional, with 1 and q as the fallback, and I write them even when the caller omits them. Otherwise a second call on the same filter would silently keep the width of the previous band. The short entries get null through their own nullable properties. I expect the store to treat a null entry as unset, but that still has to be checked against how the filter arguments are written out. The method goes through the existing properties, so it adds no range check of its own, and an out-of-range number is treated just as it is when assigned directly. Only the band is touched: mix, channels, normalize and the other settings keep whatever they had.

A test should set all four short aliases, call the method, and assert that the long properties hold the new values and the aliases read back as null. A second should call it twice, first with an explicit octave width and then with only frequency and gain, and expect width 1 and q after the second call. A third should set mix beforehand and confirm that it survives. The header comment also needs a few words on the independence of the pairs and on the new method, since that independence is the reason the method exists.

@@ -2,6 +2,8 @@
  * Exposes the equalizer audio filter as a typed object whose properties each read or write one
  * entry of the inherited Options store by option key. Every setting appears twice: once under a
  * long key such as "frequency" and once as an alias property under a short key such as "f".
+ * The two entries of a pair are independent, so writing one leaves the other as it was. SetBand
+ * fills in the long entries of the four band settings and sets their short twins to null.
  * Enum-typed settings are stored as nullable ints and cast back on read. The static
  * OptionDefinitions collection declares the same keys with their defaults, flags and allowed
  * ranges. The constructor passes that collection to AudioFilterBase, together with the filter key,
@@ -592,5 +594,30 @@
         /// </summary>
         public equalizer() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         { }
+
+        /// <summary>
+        /// Describes the whole peaking band in one call. Settings outside the band, such as mix or
+        /// channels, keep their current values.
+        /// </summary>
+        /// <param name="centralFrequency">Central frequency of the band.</param>
+        /// <param name="bandGain">Gain applied at the central frequency; negative values cut.</param>
+        /// <param name="bandWidth">Width of the band, in the unit chosen by bandWidthType.</param>
+        /// <param name="bandWidthType">Unit of bandWidth; a Q-Factor unless given.</param>
+        public void SetBand(double centralFrequency, double bandGain, double bandWidth = 1, width_typeEnum bandWidthType = width_typeEnum.q)
+        {
+            // Width and width type are written even when omitted by the caller, so a second call
+            // does not inherit them from the previous band.
+            frequency = centralFrequency;
+            width_type = bandWidthType;
+            width = bandWidth;
+            gain = bandGain;
+
+            // The short keys are separate entries; a value left there would describe a second,
+            // conflicting band.
+            FrequencyAlias = null;
+            WidthTypeAlias = null;
+            WidthAlias = null;
+            GainAlias = null;
+        }
     }
 }
